An attachment write that fails halfway can damage the file exchange. A failed Add can leave a broken archive under the final name, which then counts as stored and blocks a retry. Update deletes the old archive before the new one has its name, so an interruption there leaves the attachment missing although its content is still in the folder.

Failed writes should leave the stored files as they were. An attachment already stranded by an interrupted update should be found and usable again; Add should then refuse its name as existing, and Delete should remove it completely.

Both writing methods share one weakness: the moment at which a name in the folder changes its meaning is not the moment at which the content is ready. Add hands the final path straight to ZipFile, and Update deletes the stored archive and only then moves the new one into place. In each case there is a point where an error or a killed process leaves the folder in a state that the other methods misread.

Take Add first, with FileNameZipped "offer_17.zip" and a stream that throws while it is being read. ZipFile probably creates the target before it has consumed the stream, so a truncated "offer_17.zip" can stay behind. Under the present lines Exists then returns true for it, and a second Add with the same info throws the IOException that says the file already exists. With the new lines the archive is written as "offer_17.zip.add", the failure removes that file, "offer_17.zip" never appears, Exists returns false and the retry goes through.

Update is better protected, because it writes "offer_17.zip.new" beside the old archive. Its comment promises that a failed write leaves the old content, and that holds for the ZipFile call. It does not hold for the two calls after it. If File.Delete succeeds and File.Move does not, or the process ends between them, the folder holds only "offer_17.zip.new". Exists returns false, and GetExistingPath throws FileNotFoundException, although the complete new content lies right there.

For the swap itself I want a single call instead of delete plus move. File.Replace does this within one folder, which is exactly the situation here, since the new path is the old path with a suffix. I pass null for the backup because nothing would ever read one, and true for ignoreMetadataErrors, so that a folder which refuses to merge attributes or access rights does not fail an update that works today. A small consequence is that on Windows the replaced archive keeps metadata of the old file, such as its creation time, where today it gets fresh values.

The alternative is to rename the old archive aside, move the new one in and then drop the old one. That still has a gap with no file under the final name, and a reader who tries to repair the gap would collide with the writer. It also introduces a third kind of leftover. File.Replace keeps the normal path simpler.

I do not want to rely on File.Replace alone, however. Without a backup, Windows allows a rare failure in which the old file is gone and the replacement still has its temporary name. That is the same state the present Update can leave behind, so folders in use may already contain it. It is worth reading correctly: in today's Update the old archive is deleted only after ZipFile has returned, so a ".new" file that it leaves with no archive beside it is complete content, not a fragment.

This gives a simple rule. A ".new" file next to its archive is unfinished or unused and is ignored. A ".new" file alone is the stored attachment. GetExistingPath applies the rule by moving it to its final name before the existence check, so everything that goes through that method recovers without further work. Exists only has to answer, so I let it look at both names and move nothing; a question should not start failing because a rename is refused.

The rule is also why Add must not borrow the ".new" suffix. If Add were killed while writing "offer_17.zip.new", the fragment would stand alone and pass for a finished update. A separate ".add" suffix keeps the two cases apart, and nothing ever treats an ".add" file as stored. For the same reason Add now asks Exists instead of checking only the final path: if a stranded update holds the name, Add refuses it with the same message rather than storing something else over a recoverable file. Zipped names are probably generated fresh in most cases, so this refusal should be rare.

Delete needs attention because of the recovery. Suppose a process dies while Update is writing, leaving both "offer_17.zip" and a partial "offer_17.zip.new". If Delete removed only the archive, the fragment would be alone afterwards and Exists would report the deleted attachment as present. So the leftover goes first and the archive second. If the first deletion fails, the attachment is still intact and the caller gets the exception. File.Delete does not complain about a file that is absent, so the usual case needs no check.

Cleaning up after a failure must not hide the failure. Both catch blocks rethrow the original exception, and the helper that removes the temporary file swallows only IOException and UnauthorizedAccessException. In Update the cleanup depends on the old archive still being there; if it is gone, the ".new" file is the only copy and has to stay. A case that occurs easily is an archive held open by a reader: today File.Delete can throw and ".new" stays behind, while now the replacement can throw and the temporary file is removed.

Callers should need no change. The storage is constructed from deserialised settings or with the FEDir of a file provider, and neither the constructor nor any public signature is touched. Two simultaneous writers of the same name still share one temporary name, which I leave alone; for Add, the final File.Move refuses an existing target, so a second writer cannot overwrite a finished archive.

Tests should use a temporary folder and a stream that throws after some bytes. After a failed Add, Exists is false, no ".add" file remains and a retry succeeds. After a failed Update, Get returns the old content and no ".new" file remains. With a valid archive renamed by hand to its ".new" name, Exists is true, Add throws IOException and Get returns the content under the restored name. With both files present, Delete leaves neither and Exists is false. A plain Update that succeeds should return the new content and leave only the archive.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class FileExchangeStorage : IFileStorage
 	{
+		// An archive that Add is still writing, it never counts as a stored file.
+		private const string AddSuffix = ".add";
+		// The new archive of an Update. When the old archive is gone, it is the stored file.
+		private const string UpdateSuffix = ".new";
+
 		private readonly ZipManager _zipManager = new ZipManager();
 
 		internal FileExchangeStorage(FileExchangeSettings settings)
@@ -47,7 +52,8 @@
 
 		public bool Exists(IFileStorageInfo info)
 		{
-			return File.Exists(GetPath(info));
+			var path = GetPath(info);
+			return File.Exists(path) || File.Exists(path + UpdateSuffix);
 		}
 
 		public Stream Get(IFileStorageInfo info)
@@ -62,37 +68,69 @@
 			return _zipManager.GetFileSize(path, GetEntryName(path, info));
 		}
 
+		/// <summary>
+		/// The archive gets its final name only when it is complete, so a failed write leaves
+		/// nothing that counts as a stored file.
+		/// </summary>
 		public IFileStorageInfo Add(IFileStorageInfo info, Stream stream)
 		{
 			var path = GetPath(info);
-			if (File.Exists(path))
+			if (Exists(info))
 			{
 				throw new IOException(string.Format("The file '{0}' already exists in the file exchange.", info.FileNameZipped));
 			}
-			_zipManager.ZipFile(stream, GetEntryFileName(info), path);
+			var addPath = path + AddSuffix;
+			if (File.Exists(addPath))
+			{
+				File.Delete(addPath);
+			}
+			try
+			{
+				_zipManager.ZipFile(stream, GetEntryFileName(info), addPath);
+				File.Move(addPath, path);
+			}
+			catch
+			{
+				TryDelete(addPath);
+				throw;
+			}
 			return info;
 		}
 
 		public void Delete(IFileStorageInfo info)
 		{
-			File.Delete(GetExistingPath(info));
+			var path = GetExistingPath(info);
+			// The leftover of an update goes first, alone it would count as the stored file.
+			File.Delete(path + UpdateSuffix);
+			File.Delete(path);
 		}
 
 		/// <summary>
-		/// The new archive is written beside the old one and then takes its place, so a failed
-		/// write leaves the old content.
+		/// The new archive is written beside the old one and then replaces it in one call, so a
+		/// failed write leaves the old content.
 		/// </summary>
 		public IFileStorageInfo Update(IFileStorageInfo info, Stream stream)
 		{
 			var path = GetExistingPath(info);
-			var newPath = path + ".new";
+			var newPath = path + UpdateSuffix;
 			if (File.Exists(newPath))
 			{
 				File.Delete(newPath);
 			}
-			_zipManager.ZipFile(stream, GetEntryFileName(info), newPath);
-			File.Delete(path);
-			File.Move(newPath, path);
+			try
+			{
+				_zipManager.ZipFile(stream, GetEntryFileName(info), newPath);
+				File.Replace(newPath, path, null, true);
+			}
+			catch
+			{
+				// When the old archive is gone, the new one is the only copy and has to stay.
+				if (File.Exists(path))
+				{
+					TryDelete(newPath);
+				}
+				throw;
+			}
 			return info;
 		}
 
@@ -106,9 +144,32 @@
 			return Path.Combine(FEDir, Path.GetFileName(info.FileNameZipped.Replace('\\', '/')));
 		}
 
+		/// <summary>
+		/// Cleans up after a failed write. Its own errors are dropped, the caller rethrows the first one.
+		/// </summary>
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private string GetExistingPath(IFileStorageInfo info)
 		{
 			var path = GetPath(info);
+			var newPath = path + UpdateSuffix;
+			// An update was interrupted after the old archive was gone, the new one is complete.
+			if (!File.Exists(path) && File.Exists(newPath))
+			{
+				File.Move(newPath, path);
+			}
 			if (!File.Exists(path))
 			{
 				throw new FileNotFoundException(string.Format("The file '{0}' does not exist in the file exchange.", info.FileNameZipped));
